The metastore interface is one flat contract: every database, type, table, partition, index, role, privilege and token call, plus the FB303 calls it inherits. Code that needs only one area, such as a tool that lists partitions or a test fake for table lookups, still has to accept or implement the whole surface. I want callers to be able to depend on just the area they use, and still pass in the existing Client or any full handler. The full interface must keep every call it has today, so the Client, the stub server and the Processor work unchanged.

Today `Iface` is a single interface that extends `Facebook.FB303.FacebookService.Iface` and declares every metastore call in one run. The calls already fall into contiguous groups: databases, types, tables and schemas, partitions, indexes, then roles, privileges and delegation tokens. The one exception is `get_config_value`, which sits between `alter_partition` and `partition_name_to_vals` although it has nothing to do with partitions. The only way to name any part of this contract is to name all of it.

That matters for anyone who writes code against the metastore rather than implementing the server. A helper that only reads partitions must take an `Iface`. A fake used to test it must then implement every call, including the role and token calls and the FB303 calls, even though the helper touches none of them. The Processor needs a full handler, and that stays so, but callers of the Client have no narrower type to declare.

The fix I want is to give each existing group its own interface and have `Iface` extend all of them. Interface inheritance in C# means any class that implements `Iface` also implements each group, so `ThriftHiveMetastore.Client`, declared as `Facebook.FB303.FacebookService.Client, ThriftHiveMetastore.Iface`, becomes assignable to every group interface with no change to it. The stub `HiveMetastore` server likewise still satisfies `Iface`, because its members, such as `create_database`, `create_type`, `append_partition` and `create_role`, are public implicit implementations, and implicit implementations bind to members inherited from base interfaces just as they do to members declared directly. If some other implementer uses explicit `ThriftHiveMetastore.Iface.name` syntax, it would need to name the group interface instead; I expect there are none, but that still has to be checked.

Because the groups are already contiguous, I can keep every declaration where it stands and only close one interface and open the next at each boundary. The method lines, their order and the doc comments on `drop_partition`, `get_partitions`, `grant_role` and the token calls stay exactly as they are. The comment on `drop_partition` mentions `drop_table`, which now sits in another group, but the comparison remains true. The one line that moves is `get_config_value`. It goes onto `Iface` itself, which is the honest place for a call that belongs to no single area.

I considered the other obvious split, a read side and a write side. The code does not point that way. The declarations are ordered by area, not by whether they change state, and a read/write split would scatter lines throughout the interface. It would also make callers guess where calls such as `append_partition` or `get_delegation_token` belong. Splitting by area follows the layout that is already there, and it matches how the Client implementation is probably spread across partial files for partitions and for indexes and security.

The FB303 base stays only on `Iface`. The group interfaces extend nothing. That is deliberate: a fake that implements `PartitionIface` should not have to answer `getName` or the status calls. The full `Iface` still carries FB303 exactly as before, so nothing that relies on an `Iface` also being an FB303 handler changes.

Names follow the `Iface` suffix the file already uses, giving `DatabaseIface`, `TypeIface`, `TableIface`, `PartitionIface`, `IndexIface` and `SecurityIface`. Roles, privileges and delegation tokens share one group, because all of them concern who may do what, and the last two parts of the list run on into each other. The partition group keeps `partition_name_to_vals` and `partition_name_to_spec`, which convert between a partition name and its values.

Take an example. Given `var client = new ThriftHiveMetastore.Client(new TBinaryProtocol(transport))`, suppose a helper is declared as `List<string> Names(ThriftHiveMetastore.PartitionIface p)` and calls `p.get_partition_names("default", "logs", 100)`. Today that declaration does not compile because `PartitionIface` does not exist, and the helper must take `Iface`. Its test fake must then implement every call. With the groups in place, `Names(client)` compiles through the implicit conversion from `Client` to `PartitionIface`. The call goes out as the same `get_partition_names` message, with the same `short` limit of 100. A fake for it only needs the partition calls.

A second case shows nothing is lost. Code holding an `Iface` reference and calling `iface.get_config_value("hive.metastore.warehouse.dir", "")` or `iface.create_table(t)` still compiles. The first is declared on `Iface` directly, and the second is reached through `TableIface`. The Processor keeps `private Iface iface_`, so its comment that any class implementing the interface can serve as the handler remains accurate.

One behaviour does shift for reflection users. `typeof(ThriftHiveMetastore.Iface).GetMethods()` returns only members declared on that type, so it would list `get_config_value` alone instead of the whole set. The Processor probably dispatches through a name table built in code, not by reflecting over `Iface`, but that is worth a look. I will also update the summary on `Iface` so it no longer implies that every method is declared in its own body. The file-level comment still holds, since the full set is still declared as one interface.

A test should pin down three things. First, a `Client` instance is assignable to each group interface and to `Iface`. Second, a minimal class implementing only `PartitionIface` compiles without any FB303 members. Third, the union of methods from `Iface` and all its group interfaces, excluding those from the FB303 base, equals the set of metastore names the Client writes into message headers, with no call lost or duplicated in the regrouping.

@@ -14,20 +14,43 @@
 {
   public partial class ThriftHiveMetastore {
     /// <summary>
-    /// The method names and parameter order here follow the name strings the Client writes into
-    /// each message header, such as create_database.
+    /// The full metastore service. The method names and parameter order here and in the groups
+    /// it extends follow the name strings the Client writes into each message header, such as
+    /// create_database. Only get_config_value, which belongs to no single area, is declared here
+    /// directly.
     /// </summary>
-    public interface Iface : Facebook.FB303.FacebookService.Iface {
+    public interface Iface : Facebook.FB303.FacebookService.Iface,
+        DatabaseIface, TypeIface, TableIface, PartitionIface, IndexIface, SecurityIface {
+      string get_config_value(string name, string defaultValue);
+    }
+
+    /// <summary>
+    /// Database calls. Like the other groups below, it leaves out the FB303 calls, so code that
+    /// needs only one area can take this narrower type and still be handed a Client.
+    /// </summary>
+    public interface DatabaseIface {
       void create_database(Database database);
       Database get_database(string name);
       void drop_database(string name, bool deleteData);
       List<string> get_databases(string pattern);
       List<string> get_all_databases();
       void alter_database(string dbname, Database db);
+    }
+
+    /// <summary>
+    /// Calls on the type catalogue.
+    /// </summary>
+    public interface TypeIface {
       Type get_type(string name);
       bool create_type(Type type);
       bool drop_type(string type);
       Dictionary<string, Type> get_type_all(string name);
+    }
+
+    /// <summary>
+    /// Table and schema calls.
+    /// </summary>
+    public interface TableIface {
       List<FieldSchema> get_fields(string db_name, string table_name);
       List<FieldSchema> get_schema(string db_name, string table_name);
       void create_table(Table tbl);
@@ -36,6 +59,12 @@
       List<string> get_all_tables(string db_name);
       Table get_table(string dbname, string tbl_name);
       void alter_table(string dbname, string tbl_name, Table new_tbl);
+    }
+
+    /// <summary>
+    /// Partition calls, including the conversions between a partition name and its values.
+    /// </summary>
+    public interface PartitionIface {
       Partition add_partition(Partition new_part);
       Partition append_partition(string db_name, string tbl_name, List<string> part_vals);
       Partition append_partition_by_name(string db_name, string tbl_name, string part_name);
@@ -58,15 +87,26 @@
       List<string> get_partition_names_ps(string db_name, string tbl_name, List<string> part_vals, short max_parts);
       List<Partition> get_partitions_by_filter(string db_name, string tbl_name, string filter, short max_parts);
       void alter_partition(string db_name, string tbl_name, Partition new_part);
-      string get_config_value(string name, string defaultValue);
       List<string> partition_name_to_vals(string part_name);
       Dictionary<string, string> partition_name_to_spec(string part_name);
+    }
+
+    /// <summary>
+    /// Index calls.
+    /// </summary>
+    public interface IndexIface {
       Index add_index(Index new_index, Table index_table);
       void alter_index(string dbname, string base_tbl_name, string idx_name, Index new_idx);
       bool drop_index_by_name(string db_name, string tbl_name, string index_name, bool deleteData);
       Index get_index_by_name(string db_name, string tbl_name, string index_name);
       List<Index> get_indexes(string db_name, string tbl_name, short max_indexes);
       List<string> get_index_names(string db_name, string tbl_name, short max_indexes);
+    }
+
+    /// <summary>
+    /// Role, privilege and delegation token calls.
+    /// </summary>
+    public interface SecurityIface {
       bool create_role(Role role);
       bool drop_role(string role_name);
       List<string> get_role_names();
